The language connector says the same thing twice in several places. Both ways of asking for a range carry their own selector check for the all-languages case and their own lookup with the same "Could not find an entity" error. The two deploy passes each repeat the save call, along with the long explanation of why -1 is the user id. A change to one copy can easily miss the other. Each of these rules should be stated once. Ranges, exceptions (including the parameter name they report) and what gets saved in each pass must stay exactly as they are.

The two public GetRange overloads answer the same question from different inputs. One receives a StringUdi and treats udi.IsRoot as "all languages"; the other receives a string sid and treats "*" the same way. After that test their bodies run in parallel: check the selector against ValidOpenSelectors and build a NamedUdiRange with OpenUdiName, or look the language up by iso code, throw if it is null, and build a range from the entity. Nothing ties the two copies together, so the accepted selectors or the error text could change in one and not the other.

The saves have the same problem in a smaller form. Pass0 and Pass1 both call _localizationService.Save(state.Entity, -1), and each call is preceded by the same three-line note about the user id. The note matters, because -1 looks like a mistake without it. But keeping it twice means a later change to the user id has to be made twice, and the language saved in the first pass is the same one that may be saved again in the second.

I want one private method for the open range, one for the range of a single language, and one for the save. The open-range method takes a Udi and the selector, because the two callers differ only in where the udi comes from: one passes the udi it was given, the other passes Udi.Create("language"). The existing private GetRange that takes an ILanguage then has only one remaining use, right after the lookup, so I fold it into the single-language method rather than leave a chain of tiny methods.

The obvious shortcut would be to have the sid overload build a udi and call the other overload. I reject it because the exceptions differ in one detail: the udi overload reports nameof(udi) as the parameter and the sid overload reports nameof(sid). Delegating would make a bad sid complain about a parameter its caller never passed. So the single-language method takes the parameter name as an argument, and each overload supplies its own. That is slightly unusual, but it keeps ArgumentException.ParamName honest for both entry points.

Take a udi whose Id is "xx-XX", with no such language present. Today GetLanguageByIsoCode returns null and an ArgumentException is thrown with the "Could not find an entity with the specified identifier." message and parameter name "udi". With the shared method, the same lookup runs with the same iso code, and the same message goes out with "udi", because that is what the overload hands over. Passing "xx-XX" as the sid gives the same message with "sid", before and after. For an iso code that does exist, such as "da-DK", both versions return a range built from e.GetUdi(), e.CultureName and the selector.

For sid "*" with a selector that ValidOpenSelectors accepts, the result today is a range over Udi.Create("language") named OpenUdiName. It stays that way. One ordering detail does shift: the udi is now created as an argument, before EnsureSelector runs, where today the selector is checked first. Creating a root udi for this fixed entity type is probably free of side effects, so a bad selector should still fail in EnsureSelector exactly as it does now. In the udi overload there is no such shift, since the udi already exists.

The comments need some care. The note about connectors that support Udi.Create at root belongs to the "*" case, so it stays in the sid overload next to that call. The remark in the other overload says the code checks that the entity is non-null, which that branch never does; it only checks the selector. When I move the point into the shared method I word it to match what happens: there is nothing above the root to select, so the selector is all that can be checked.

For the save I considered a named constant for -1. It would name the number, but the explanation would still have to sit somewhere and both call sites would still have to remember to pass it. A small method taking an ILanguage holds both the value and the reason. Pass0 calls it unconditionally after resetting FallbackLanguageId to null. Pass1 calls it in the same spot as today, straight after assigning the fallback, so the number of saves and their order do not move.

I leave the rest of the deploy logic alone. Pass0 and Pass1 look alike only at the save, and merging more of them would blur why the fallback is assigned separately.

Tests should pin what could slip. An unknown iso code should give an ArgumentException whose ParamName is "udi" from one overload and "sid" from the other. Both the root udi and "*" should yield a range named OpenUdiName for a valid open selector and be refused for an invalid one. An existing language should give a range carrying its culture name. For the passes, a mocked localization service should see Save with -1 in each pass when a fallback iso code is set.

@@ -83,22 +83,9 @@
             EnsureType(udi);
             // Root udi means all languages; only open selectors are accepted for it.
             if (udi.IsRoot)
-            {
-                // continue only if selector is valid
-                EnsureSelector(selector, ValidOpenSelectors);
-
-                // there is nothing "above" to select, really, something must be wrong,
-                // however we cannot check against it, so we only check that the entity
-                // is non-null.
-                return new NamedUdiRange(udi, OpenUdiName, selector);
-            }
-
-            // else get the entity
-            var e = _localizationService.GetLanguageByIsoCode(udi.Id);
-            if (e == null)
-                throw new ArgumentException("Could not find an entity with the specified identifier.", nameof(udi));
-
-            return GetRange(e, selector);
+                return GetOpenRange(udi, selector);
+
+            return GetLanguageRange(udi.Id, selector, nameof(udi));
         }
 
         /// <inheritdoc />
@@ -107,26 +94,33 @@
             // "*" is the string form of the root range; it maps to the root language udi.
             if (sid == "*")
             {
-                // continue only if selector is valid
-                EnsureSelector(selector, ValidOpenSelectors);
-
                 // NOTE: if a connector supports Udi.Create at root then this is valid,
                 // however if a connector does NOT support it, then this udi would be wrong.
                 // in which case the connector should override GetRange(entityType, sid...)
                 // and deal either with "*" alone, or "*" + selector.
 
-                return new NamedUdiRange(Udi.Create("language"), OpenUdiName, selector);
-            }
-
-            var e = _localizationService.GetLanguageByIsoCode(sid);
+                return GetOpenRange(Udi.Create("language"), selector);
+            }
+
+            return GetLanguageRange(sid, selector, nameof(sid));
+        }
+
+        private NamedUdiRange GetOpenRange(Udi rootUdi, string selector)
+        {
+            // There is nothing "above" the root to select, so the selector is all that
+            // can be checked.
+            EnsureSelector(selector, ValidOpenSelectors);
+
+            return new NamedUdiRange(rootUdi, OpenUdiName, selector);
+        }
+
+        private NamedUdiRange GetLanguageRange(string isoCode, string selector, string paramName)
+        {
+            // paramName is the caller's own parameter, so the exception points at what was passed in.
+            var e = _localizationService.GetLanguageByIsoCode(isoCode);
             if (e == null)
-                throw new ArgumentException("Could not find an entity with the specified identifier.", nameof(sid));
-
-            return GetRange(e, selector);
-        }
-
-        private static NamedUdiRange GetRange(ILanguage e, string selector)
-        {
+                throw new ArgumentException("Could not find an entity with the specified identifier.", paramName);
+
             // Range is named by the language's culture name.
             return new NamedUdiRange(e.GetUdi(), e.CultureName, selector);
         }
@@ -251,34 +245,39 @@
             // reset fallback lang in case fallback is defined in pass 2
             state.Entity.FallbackLanguageId = null;
 
+            SaveLanguage(state.Entity);
+        }
+
+        private void Pass1(ArtifactDeployState<LanguageArtifact, ILanguage> state, IContextCache contextCache)
+        {
+            // No fallback in the artifact means the null saved in pass 0 stands, with no second
+            // save.
+            if (!string.IsNullOrEmpty(state.Artifact.FallbackLanguageIsoCode))
+            {
+                // only update the fallback value
+                state.Entity.FallbackLanguageId = (contextCache.GetLanguageByIsoCode(_localizationService, state.Artifact.FallbackLanguageIsoCode))?.Id;
+
+                SaveLanguage(state.Entity);
+            }
+        }
+
+        /// <summary>
+        /// Check if another default language has been set after the current language is set to non-default
+        /// </summary>
+        /// <returns></returns>
+        private bool AnotherDefaultLanguageHasBeenSet(int currentLanguageId) =>
+            _localizationService.GetDefaultLanguageId() != currentLanguageId;
+
+        /// <summary>
+        /// Saves the language without relying on the default admin user
+        /// </summary>
+        private void SaveLanguage(ILanguage language)
+        {
             // Note: Passing -1 here as the userId because the user id is used to log a document language
             // change on each save made, by default the user id used will be 0 which is the admin user
             // but that doesn't exist in cases where people haven't used the Umbraco admin to setup their installation.
-            _localizationService.Save(state.Entity, -1);
-        }
-
-        private void Pass1(ArtifactDeployState<LanguageArtifact, ILanguage> state, IContextCache contextCache)
-        {
-            // No fallback in the artifact means the null saved in pass 0 stands, with no second
-            // save.
-            if (!string.IsNullOrEmpty(state.Artifact.FallbackLanguageIsoCode))
-            {
-                // only update the fallback value
-                state.Entity.FallbackLanguageId = (contextCache.GetLanguageByIsoCode(_localizationService, state.Artifact.FallbackLanguageIsoCode))?.Id;
-
-                // Note: Passing -1 here as the userId because the user id is used to log a document language
-                // change on each save made, by default the user id used will be 0 which is the admin user
-                // but that doesn't exist in cases where people haven't used the Umbraco admin to setup their installation.
-                _localizationService.Save(state.Entity, -1);
-            }
-        }
-
-        /// <summary>
-        /// Check if another default language has been set after the current language is set to non-default
-        /// </summary>
-        /// <returns></returns>
-        private bool AnotherDefaultLanguageHasBeenSet(int currentLanguageId) =>
-            _localizationService.GetDefaultLanguageId() != currentLanguageId;
+            _localizationService.Save(language, -1);
+        }
 
         /// <summary>
         /// Check if the artifact iso code is present in the installed languages collection on the machine
